When the ice troll's smash lands, a crawling player is knocked back wherever they are, even at the far end of the level, although the state has a DamageRadius setting. Players should not be thrown by a blow that visibly lands nowhere near them. Limit the knock-back to crawling players within DamageRadius of the spot where the smash effect appears, judged by horizontal and vertical distance only. A player exactly at the limit is still hit. Where DamageRadius is zero or negative, keep today's unlimited knock-back. The camera shake and the effect's position must not change.

ImpactAttack decides on the knock-back with two questions: is there a SlaveController, and is the player's current state StateCrawl. Neither concerns position. DamageRadius is declared beside DamageOffset as a tunable constant, yet the impact step never consults it. DamageOffset does count, but only for placing the effect. So the blow has a visible location and a declared reach, and the code that throws the player ignores both. The missing case is a crawling player who is simply too far away.

Take a troll at x 20, y 0, with DamageOffset 3 and DamageRadius 4. The effect spawns at x 17. A player crawling at x 5, y 0 is 12 units from it, and today OnKnockBack runs and the state changes to StateKnockBack all the same. With the reach applied, the squared gap is 144 against a limit of 16, so nothing happens to that player. One crawling at x 13.5 is 3.5 units away, giving 12.25 against 16, and is thrown exactly as now.

The centre of the circle should be the point where the effect appears, not the troll's own position. The present expression subtracts DamageOffset from the troll's x and keeps its y and z, and a constant named DamageOffset next to DamageRadius strongly suggests that the two belong together. I put that calculation in GetSmashPoint and let both the effect and the reach test use it, so they cannot drift apart later. The effect gets the same coordinates as before. A negative offset still moves the point toward positive x, and the reach follows it.

For the distance I compare x and y and leave z out. The game appears to play out across x, since the knock-back direction is only 1 or -1, and depth between the troll and the player is probably a matter of layering. Counting z could make a player standing right on the impact point escape. Using x alone would be simpler, but it would throw someone crawling on a ledge far above. With the numbers above, a player at x 14, y 3 has a squared gap of 18 and is missed, whereas an x-only test would hit them. The cost is that a large difference in pivot height between the two models eats into the reach, so the tuned radius should be checked in play.

The radius itself can be unusable. It is a float filled from configuration, probably, and it defaults to zero if nobody sets it. Applying zero literally would all but switch the knock-back off for any troll that has never been tuned, which is a worse surprise than the one I am removing. A negative value is sneakier: squared, -4 becomes 16 and would pass for a real radius of 4. IsInSmashReach therefore treats anything at or below zero as no limit and answers true, which is what such a troll does today.

I measure to the SlaveController's transform, because the knock-back already reads that object's x scale for its direction, and it is probably the body that moves through the level. Placing the reach test last in the condition means the existing null check has already passed before the transform is touched, and the state check is made just as before. The comparison is inclusive, so a player exactly on the edge is hit.

Nothing else about the impact should move. The camera shake comes first and does not depend on who is nearby, which suits a heavy blow felt at a distance. The direction, the impulsion and the state change keep their values for players who are in range. The comments do need to catch up: the header promises a knock-back for any crawling player, and the note above the condition names the crawl state as the only requirement.

A test should pin down the four outcomes that matter: a crawling player inside the radius is thrown, one outside is not, one exactly on the edge is, and a radius of zero or -4 throws a crawling player at any distance. It is also worth placing the player close to the troll's far side, away from the offset, to prove that the circle is centred on the effect. A difference in z alone should never change the answer. Since the radius has had no say in the knock-back so far, its configured values deserve a look before this ships.

@@ -1,7 +1,7 @@
 /*
  * Runs the ice troll's ground smash through four timed events. They cross-fade the wind-up and
  * strike animations. On impact they shake the camera, play the smash effect and knock back a
- * crawling player.
+ * crawling player who is within reach of the point of impact.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 	public float ImpactAttackDuration;
 	[MQConstant()]
 	public float CooldownDuration;
+	// DamageRadius is the reach of the knock-back around the point of impact, which lies
+	// DamageOffset units toward negative x from the troll. A radius of zero or less sets no limit.
 	[MQConstant()]
 	public float DamageRadius;
 	[MQConstant()]
@@ -52,6 +54,30 @@
 		}
 	}
 
+	// Point where the smash lands: DamageOffset units toward negative x from the troll, at the
+	// troll's height and depth. The effect and the reach of the knock-back share it.
+	private Vector3 GetSmashPoint()
+	{
+		Vector3 point = transform.position;
+		point.x -= DamageOffset;
+		return point;
+	}
+
+	// Tells whether a position lies within DamageRadius of the smash point, edge included. Depth
+	// is left out, so a difference in z never puts the player out of reach.
+	private bool IsInSmashReach(Vector3 position)
+	{
+		// Without a usable radius the smash reaches everywhere. A negative one has to be caught
+		// here, because squaring it below would make it look valid.
+		if (DamageRadius <= 0f) {
+			return true;
+		}
+
+		Vector3 smashPoint = GetSmashPoint();
+		Vector2 gap = new Vector2(position.x - smashPoint.x, position.y - smashPoint.y);
+		return gap.sqrMagnitude <= DamageRadius * DamageRadius;
+	}
+
 	public void StateIn()
 	{
 		_animationController.CrossFade("SmashIn", 0.3f);
@@ -66,14 +92,16 @@
 	{
 		GameFlow.CameraManager.SetCamShake(CamShakeDuration, CamShakeIntensity, CamShakeFrequency);
 		if (SmashFX != null && _particlesController != null) {
-			// The effect spawns DamageOffset units toward negative x from the troll, at the
-			// troll's height and depth.
-			_particlesController.PlayParticles (SmashFX.name, null, -1, new Vector3 (transform.position.x - DamageOffset, transform.position.y, transform.position.z));
+			// The effect marks the point that the reach of the knock-back is measured from.
+			_particlesController.PlayParticles (SmashFX.name, null, -1, GetSmashPoint());
 		}
 
-		// Knock-back applies only while the player is in StateCrawl. Its direction follows the
-		// sign of the slave's x scale: zero or positive gives 1, negative gives -1.
-		if (GameFlow.SlaveController != null && GameFlow.PlayerController.GetSM().GetCurrentState().GetType() == typeof(StateCrawl))
+		// Knock-back applies only while the player is in StateCrawl and the slave is within reach
+		// of the smash. Its direction follows the sign of the slave's x scale: zero or positive
+		// gives 1, negative gives -1.
+		if (GameFlow.SlaveController != null
+			&& GameFlow.PlayerController.GetSM().GetCurrentState().GetType() == typeof(StateCrawl)
+			&& IsInSmashReach(GameFlow.SlaveController.transform.position))
 		{
 			GameFlow.PlayerController.StateKnockBack.OnKnockBack( GameFlow.SlaveController.transform.localScale.x < 0 ? -1 : 1, true, 0, SmashYImpulsion);
 			GameFlow.PlayerController.GetSM().ChangeState(typeof(StateKnockBack));
